A jump pad that is pitched up or down ignores its slope. Only the horizontal part of the pad's facing counts, and the vertical speed is always the fixed up amount, so a steeper ramp simply throws things less far and no higher. Level designers need a per-pad choice to have the launch follow the slope, for both players and for physics objects, with the fixed up amount still added on top. It must be off by default, so that every existing pad launches exactly as it does today, including pads that use the dead-end speed.

All three launch methods build their velocity the same way. They scale `transform.forward` by a speed, take the x and z of the result, and put a fixed up amount in y. The y of the scaled vector is thrown away. For a level pad that loses nothing, because its forward has no vertical part. For a pitched pad it loses exactly the part that the pitch was meant to supply.

Numbers make this clear. Take a physics object, a pad whose forward is (0, 0.6, 0.8), `objboostAmount` 50 and `objupAmount` 10. The scaled vector is (0, 30, 40), but the velocity that reaches the Rigidbody is (0, 10, 40). The same pad laid flat gives (0, 10, 50). Tilting it upward therefore costs 10 units of horizontal speed and gains no height at all. A pad facing straight up is the extreme case: it gives (0, 10, 0), and the whole boost is lost.

A designer can work around this by raising the up amount and the boost by hand for each angle. That means redoing the trigonometry whenever the pad is re-angled, and doing it separately for players and objects, since those have their own pairs of values. The pad already knows its own slope, so an option on the pad is the better place for this. I call it `followPadTilt` and make it a public bool beside the other settings, so it can be set per pad in the inspector.

The default has to be false. Any pad that already sits at an angle in a scene has presumably been tuned against the present behaviour, and a silent change in launch height would break that tuning. The rest of the program also creates pads from code and sets only fields such as `forceAlwaysEnabled` and the materials, so those pads must keep the current launch without having to mention the new option. With the flag off, the y component is the up amount and nothing else, exactly as now.

With the flag on, there are two ways to treat the up amount: replace it with the slope's vertical speed, or add the two together. I add them. A level pad then gives the same result with the flag on or off, (0, 10, 50) in the example above, so turning the option on changes nothing until the pad is actually tilted. The tilted example becomes (0, 40, 40): 30 from the slope plus the fixed 10. Replacing the up amount would leave a level pad with no lift at all, which would be a surprising side effect of an option about tilt.

A pad that points downward needs a decision too. With forward (0, -0.6, 0.8) and the same values, the option gives (0, -20, 40), which pushes the body down. I considered clamping the slope's share at zero, but a pad mounted high and aimed down is a reasonable use, and a clamp would make the option follow the tilt in one direction only. The designer opts in per pad, so I keep the sign and say so in the field's summary.

The arithmetic should exist once. Adding the same condition to three methods would invite them to drift apart, so a small `launchVelocity` helper takes the speed and the up speed and returns the vector. `fireObject` passes its object values straight to it. The two player methods also repeat the choice between `boostAmount` and `deadEnValue`, including the same log message, so that choice moves into `playerLaunchVelocity`, which both of them call. The sound still plays before the velocity is worked out, and the "deaddead" message is still logged once per launch in the dead-end case.

The dead-end speed combines with the option without special handling, because it only selects which speed is scaled. For a player on a pad with forward (0.8, 0.6, 0), `deadEnValue` 40 and `upAmount` 10, the velocity is (32, 10, 0) today and stays so with the option off. With it on, the result is (32, 34, 0). The summary on `deadEnValue` calls it a horizontal speed, which is no longer the whole truth once the slope can contribute, so I reword it as the speed along the pad's forward.

One thing still has to be checked in play: how `CharacterMotor` handles a larger vertical speed than it usually receives from a pad. `SetVelocity` is probably indifferent to the size of the y value, but a steep pad with a high boost can now send a player up much faster than the fixed amount did, so designers will want to retune the boost when they switch the option on.

A test should pin three things. A tilted pad with the option off must keep giving (0, 10, 40) for the object example. The same pad with the option on must give (0, 40, 40). A level pad must give (0, 10, 50) in both settings. A Rigidbody is the easiest subject, since its velocity can be read back directly; comparisons need a small tolerance because the forward vector comes from a rotation.

@@ -4,7 +4,8 @@
  * CharacterMotor; other bodies get their Rigidbody velocity set directly. lockActive and
  * lockInactive switch the pad, and forceAlwaysEnabled turns it on shortly after Start and ignores
  * lockInactive. Each player launch also reports a jump pad use to the Steam stats object when one
- * exists.
+ * exists. A launch uses the horizontal part of the pad's forward plus a fixed up speed;
+ * followPadTilt makes it keep the vertical part of forward as well.
  */
 using UnityEngine;
 
@@ -46,9 +47,15 @@
 
 	public bool deadEnPlayer;
 	/// <summary>
-	/// Horizontal speed used in place of boostAmount while deadEnPlayer is set.
+	/// Speed along the pad's forward used in place of boostAmount while deadEnPlayer is set.
 	/// </summary>
 	public float deadEnValue = 40.0f;
+
+	/// <summary>
+	/// Adds the vertical part of the pad's forward to the up speed of every launch. A pad that
+	/// points down then pushes down. A level pad launches the same either way.
+	/// </summary>
+	public bool followPadTilt;
 
 	public SteamStatsAndAchievements m_SteamStatsAndAchievements;
 
@@ -169,15 +176,37 @@
 				AudioController.Play("JumpPad2",transform);
 		}
 
+		Vector3 launchVelocity(float speed, float upSpeed){
+
+				Vector3 f = transform.forward * speed;
+
+				// With speed 50 and upSpeed 10, forward (0, 0, 1) always gives (0, 10, 50).
+				// Forward (0, 0.6, 0.8) gives (0, 10, 40), or (0, 40, 40) with followPadTilt.
+				if(followPadTilt)
+				{
+						return new Vector3(f.x,f.y + upSpeed,f.z);
+				}
+
+				return new Vector3(f.x,upSpeed,f.z);
+		}
+
+		// Used for both players; deadEnPlayer only changes the speed, not upAmount.
+		Vector3 playerLaunchVelocity(){
+
+				if(deadEnPlayer)
+				{
+						Debug.Log("deaddead");
+						return launchVelocity(deadEnValue,upAmount);
+				}
+
+				return launchVelocity(boostAmount,upAmount);
+		}
+
 		void fireObject(Rigidbody a){
 
 				playSoundOnObject();
 
-				//boost amount
-				Vector3 f = transform.forward * objboostAmount;
-				// Only the horizontal part of forward is kept, and the vertical speed is replaced:
-				// forward (0, 0, 1) with objboostAmount 50 and objupAmount 10 gives (0, 10, 50).
-				Vector3 myVelocity = new Vector3(f.x,objupAmount,f.z);
+				Vector3 myVelocity = launchVelocity(objboostAmount,objupAmount);
 
 				//set the velocity
 				a.velocity = myVelocity;
@@ -190,21 +219,7 @@
 				playSoundOnPlayer();
 
 
-				Vector3 f;
-
-				if(!deadEnPlayer)
-				{
-						f = transform.forward * boostAmount;
-						}else
-						{
-								Debug.Log("deaddead");
-						f = transform.forward * deadEnValue;
-						}
-
-				// Same shape as the object launch: forward (1, 0, 0) with boostAmount 50 and
-				// upAmount 10 gives (50, 10, 0), or (40, 10, 0) with deadEnPlayer and deadEnValue
-				// 40.
-				Vector3 myVelocity = new Vector3(f.x,upAmount,f.z);
+				Vector3 myVelocity = playerLaunchVelocity();
 				
 
 
@@ -217,19 +232,7 @@
 				AudioController.Play("JumpPad2",Player2.transform);
 				
 				
-				Vector3 f;
-
-				
-				if(!deadEnPlayer)
-				{
-						f = transform.forward * boostAmount;
-				}else
-				{
-						Debug.Log("deaddead");
-						f = transform.forward * deadEnValue;
-				}
-
-				Vector3 myVelocity = new Vector3(f.x,upAmount,f.z);
+				Vector3 myVelocity = playerLaunchVelocity();
 				
 				
 				// Relies on Player2 having been found in Start.
